When the built-in replace device command fails, the cause is lost. On the integration test path the exception vanishes entirely, and during a target update only a fixed, general error text is built. Whoever looks into a failed replacement has nothing to start from. Both failures should leave the full exception and the command's arguments on the console, while the outcome of the command stays as it is.

Both handlers catch `Exception` without giving it a name, so whatever the built-in command throws is gone once the handler is entered. On the test path the handler holds only a comment saying that missing substitute devices are ignored, yet the clause takes every exception type. A `NullReferenceException` from a real defect therefore looks exactly like the expected case: nothing at all. The other handler builds its text from `Strings.ErrorReplaceDevice` and passes no details from the exception, so the reader learns that the replacement failed but not why.

Narrowing the test path's catch to the expected exception is tempting, but I don't know which type signals a missing substitute device, and a wrong guess would make test runs stop where they go on today. Adding the exception text to the user's message is no better, because it would put a stack trace in front of someone who can do little with it and would change a text that others may rely on. So I keep both catches as wide as they are and only record what they catch. The console is the natural place, since messages are probably already sent there while a target update runs, and the cause then lands beside them. I use standard output rather than the error stream, so that a caller which treats error output as a failure sees no new one.

A small private helper, `WriteFailureToConsole`, serves both places, so the two records share one format. It takes a short description of the situation, the arguments and the exception, and prints the exception through its own string conversion, which brings type, message, stack trace and inner exceptions. Arguments may be null on the target update path, so the helper prints `(none)` for that and brackets otherwise; an empty array shows as `[]`, which keeps the two apart. In the target update handler I write the record before the user message is built, so the cause is out even if showing the message blocks or fails.

Take a target update called with null arguments where the command throws `InvalidOperationException("x")`. Today only the general text comes out of the handler. With the change, the console first gets `Replace device command failed during a target update. Arguments: (none)`, followed on the next line by the exception, and then the same general text is built. If the test path hits that same exception, nothing is recorded now; afterwards a line starting `Replace device command failed in the integration test path` appears and the exception still goes no further.

A test should use a built-in command stub that throws, capture console output, and check on both paths that the exception's type and message appear and that nothing is rethrown. Null arguments deserve their own case. The comment above the test path's try block calls the failure swallowed, which would no longer be the whole truth, so I reword it too.

@@ -53,15 +53,17 @@
                 // WORKAROUND: CODESYS does not open editors when executing formManager.ActivateObject in
                 // the IDE through commands
                 AP.Deps.DiagramEditorService.OpenDiagramEditorIfNeeded(AP.PrimaryProject.Handle);
-                // In this test path any failure of the built-in command is swallowed, so the test
-                // run goes on even when the substitute device is missing.
+                // In this test path any failure of the built-in command is only written to the
+                // console, so the test run goes on even when the substitute device is missing.
                 try
                 {
                     originalCommand.ExecuteBatch(arguments);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    // Ignore substitute device missing exceptions
+                    // Ignore substitute device missing exceptions, but leave a trace of them, as
+                    // any other failure ends up here as well
+                    WriteFailureToConsole("in the integration test path", arguments, exception);
                 }
 
                 // The test path returns here and never reaches the target update handling below.
@@ -93,8 +95,12 @@
                         AP.Deps.Engine.SetMessageService(messageService);
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    // The message below does not tell the cause, so it is written to the console
+                    // first.
+                    WriteFailureToConsole("during a target update", arguments, exception);
+
                     // The replace device command does not support to modify the original project.
                     var message = string.Format(
                         CultureInfo.InvariantCulture,
@@ -109,6 +115,24 @@
 
             // If the command does not execute, it executes normally
             originalCommand.ExecuteBatch(arguments);
+        }
+
+        /// <summary>
+        /// Writes a caught failure to the console, with the arguments of the command and the
+        /// complete exception including its stack trace.
+        /// </summary>
+        private static void WriteFailureToConsole(string situation, string[] arguments, Exception exception)
+        {
+            // Null and empty arguments are kept apart in the output.
+            var argumentText = arguments == null ? "(none)" : "[" + string.Join(", ", arguments) + "]";
+
+            Console.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Replace device command failed {0}. Arguments: {1}",
+                    situation,
+                    argumentText));
+            Console.WriteLine(exception);
         }
 
         /// <summary>
